On a desktop or in the editor the input helper reports nothing at all: no touches exist, so Down, Stay, Up, Position, Delta, the id lookups and the touch array all come back false, zero or empty. Every gesture and camera script built on it is therefore dead without a touchscreen. The class already says it handles mouse and touch, and keeps per-button mouse state with phases, but never feeds it in. When the device reports no touches, held mouse buttons should behave as touches, with the button number as index and finger id. Real touches keep their current behaviour.

The class promises to handle mouse input and touch alike, and it carries most of a mouse layer. There is a nested Mouse type that tracks position, last position, delta and a TouchPhase for one button. It has a MaxMouseTouches limit of 3 and a spare frame counter called _touchUpdate. Yet every public query reads only Input.touchCount and Input.touches. On a machine without a touchscreen touchCount is always 0, so Down(index) returns false and Position(index) returns Vector3.zero. The touches property returns an empty array and Touches() returns 0. A left click at (100,200,0) today yields Down() false, Position() zero and Touches() 0, and the same holds on every frame of the drag and at release.

The cause is that nothing ever constructs a Mouse or calls its Update. The Mouse class already knows how to turn a stream of button states into touch phases. Began resets both positions so the first delta is zero. Moved or Stationary is decided from the actual delta, and Ended is passed through. What is missing is polling the buttons, keeping one Mouse per button, and routing the public queries to those objects whenever the device has no touches.

I want polling to happen lazily rather than in a MonoBehaviour Update. All the queries are static and are called from other scripts' Update methods, whose order relative to this component is not fixed. A component Update could run after a reader and leave it a frame behind. So a private UpdateMice creates the Mouse array of MaxMouseTouches entries on first use. It then polls each button at most once per Time.frameCount and records the frame in _touchUpdate. That field now starts at -1 so the very first frame, whose count may be 0, is not mistaken for one already polled. Several queries in the same frame therefore see one consistent state, and Mouse.deltaTime measures real frame-to-frame time instead of the gap between two reads.

The per-button logic follows Unity's three calls in order. GetMouseButtonDown feeds Began, GetMouseButton feeds Moved, which the Mouse refines into Moved or Stationary, and GetMouseButtonUp feeds Ended. Otherwise the mouse is marked not down. One edge case needs care: a click pressed and released within a single frame. In that frame GetMouseButtonDown wins and the mouse reports Began. On the next frame neither the held nor the up call is true, so the release would be lost and a swipe waiting for Up would never finish. I also route to Ended any mouse that is still down with a phase other than Ended. A press then always gets exactly one Ended frame, and on the frame after that the mouse drops out. The same rule covers the normal release, where the Ended frame is followed by a frame that simply sets down to false.

The next question is what index means for a mouse. One option is to index into the list of currently pressed buttons, the way a touch index works. The alternative is to treat the index as the mouse button itself, as the Mouse comment describes. I take the button. With the list option, holding only the right button would make it index 0, and Down(1) would be false. Callers that pass a configured button number, as the orbit camera probably does with its activateButton, would then get the wrong button. With the button as index, Down() still means left button, which the swipe and level exit code rely on. A button that is not down answers like an absent touch: false, or Vector3.zero. MouseAt encodes that rule. It returns null for any index outside 0 to MaxMouseTouches-1, including negative ones, for any button not currently down, and whenever real touches exist.

Finger ids follow the same choice. GetTouchById returns the button itself when that button is down and -1 otherwise. HasTouch, DeltaByID and PositionByID then work for mice through that. PositionByID needs one more change because it reads Input.touches[touchIndex] directly. That would throw for a mouse index when no touches exist, so it now goes through Position(touchIndex). For a real touch with an index in range this gives the same value as before, since Position reads the same touch's position and casts it to Vector3 as before. GetPhaseIds also appends the button number of every active mouse in the requested phase. GetDownIds and GetUpIds therefore report mouse presses and releases, and the two-finger logic keyed on those ids keeps working with buttons as fingers.

ActiveMice gives the list of mice that are down, or on their Ended frame, in button order. It is always empty while the device reports touches. It backs GetPhaseIds and the touches property, whose empty branch now converts each active mouse's cached bbTouch into the array. Touches() is built on that array, so it counts active buttons too. With the left and right buttons both held it now returns 2, where today it returns 0. That array uses the touch each Mouse refreshes in its own Update, so no new conversion logic is needed. The bbTouch constructor that takes a Mouse already exists elsewhere.

Real touches must win whenever they exist. Down, Stay, Up, Position, Delta and GetTouchById first check Input.touchCount == 0 before using the mouse, and MouseAt and ActiveMice also refuse when touches are present. So on a phone the answers stay what they are today. I still poll the mice while touches exist, so the mouse state is not stale when the last finger lifts. Unity probably simulates mouse button 0 from the first touch by default. On the frame a touch ends it is still counted, so touches answer. On the next frame the simulated mouse, already in Ended, simply drops out. I see no double Up from that, but it is worth checking on a device.

The comments need updating. The one on Down(int) said an index at or past touchCount returns false and a negative index is unguarded. That is still true of the touch path but not of the mouse path, so it now describes both. Position's comment gains the note that an idle button also returns zero. The touches getter's comment no longer claims the array is empty whenever there are no touches.

Worked through, a left press at (100,200,0) now gives Down() true, Position() (100,200,0) and Delta() zero on that frame, because Began resets both positions. If the cursor is at (110,200,0) on the next frame, Stay() is true and Delta() is (10,0,0). If it stays still the frame after, the phase becomes Stationary, Stay() is still true and Delta() is zero. On the release frame Up() is true and Position() holds the release point. After that every query is back to false or zero. Pressing only the right button gives Down(1) true, Down() false, HasTouch(1) true and PositionByID(1) equal to the cursor.

There are limits I accept. The mouse has no Canceled phase, so Up reports only Ended for mice. Only buttons 0 to 2 are tracked, as set by MaxMouseTouches. Per-query allocation of a small list is fine at this scale. Nothing is stored or sent anywhere, so no saved data depends on this.

Tests should pin down the following. With no touches, a press, hold, move and release of one button yields Began, Stationary or Moved, Ended and then inactive, on consecutive frames. A press and release within one frame still produces exactly one Up. Down and Position for an index that is not down, or is negative, return false and zero. Several queries in one frame do not advance the mouse more than once. GetDownIds and GetUpIds return button numbers. Finally, when any real touch is present, every method answers from touches exactly as before.

@@ -10,6 +10,9 @@
 	// Singelton instance.
 	private static UserInput instance;
 	public static readonly int MaxMouseTouches = 3;
+	// One Mouse per button, indexed by mouse button. These stand in for touches while the device
+	// reports no touches.
+	private static Mouse[] _mice;
 
 
 	public class Mouse
@@ -144,25 +147,52 @@
 	/// </summary>
 	public static bool Down(int index)
 	{
-		// An index at or past touchCount returns false and does not throw. A negative index is not
-		// guarded here.
+		// While the device reports touches, index is a touch index. An index at or past touchCount
+		// returns false and does not throw; a negative touch index is not guarded here. Without
+		// touches, index is a mouse button, and any button that is not down returns false.
+		if(Input.touchCount == 0)
+		{
+			Mouse mouse = MouseAt(index);
+			return mouse != null && mouse.phase == TouchPhase.Began;
+		}
 		return Input.touchCount <= index ? false : Input.touches[index].phase == TouchPhase.Began;
 	}
 	public static bool Stay(int index)
 	{
+		if(Input.touchCount == 0)
+		{
+			Mouse mouse = MouseAt(index);
+			return mouse != null && (mouse.phase == TouchPhase.Moved || mouse.phase == TouchPhase.Stationary);
+		}
 		return Input.touchCount <= index ? false : Input.touches[index].phase == TouchPhase.Moved || Input.touches[index].phase == TouchPhase.Stationary;
 	}
 	public static bool Up(int index)
 	{
+		if(Input.touchCount == 0)
+		{
+			Mouse mouse = MouseAt(index);
+			return mouse != null && mouse.phase == TouchPhase.Ended;
+		}
 		return Input.touchCount <= index ? false : Input.touches[index].phase == TouchPhase.Ended || Input.touches[index].phase == TouchPhase.Canceled;
 	}
 	public static Vector3 Position(int index)
 	{
-		// Out of range indices, including the -1 from GetTouchById, return Vector3.zero.
+		// Out of range indices, including the -1 from GetTouchById, return Vector3.zero. So does
+		// a mouse button that is not down.
+		if(Input.touchCount == 0)
+		{
+			Mouse mouse = MouseAt(index);
+			return mouse == null ? Vector3.zero : mouse.position;
+		}
 		return Input.touchCount <= index || index < 0 ? Vector3.zero : (Vector3)Input.touches[index].position;
 	}
 	public static Vector3 Delta(int index)
 	{
+		if(Input.touchCount == 0)
+		{
+			Mouse mouse = MouseAt(index);
+			return mouse == null ? Vector3.zero : mouse.deltaPosition;
+		}
 		return Input.touchCount <= index || index < 0 ? Vector3.zero : (Vector3)Input.touches[index].deltaPosition;
 	}
 
@@ -177,6 +207,11 @@
 	/// </param>
 	private static int GetTouchById(int  touchId)
 	{
+		// Without touches the mouse button is the finger id, and also its index.
+		if(Input.touchCount == 0)
+		{
+			return MouseAt(touchId) == null ? -1 : touchId;
+		}
 		for (int i = 0; i < Input.touchCount; ++i) 
 		{
 			if (Input.touches [i].fingerId == touchId) 
@@ -205,6 +240,14 @@
 				found.Add(touch.fingerId);
 			}
 		}
+		// Mouse buttons report their button as the finger id.
+		foreach (Mouse mouse in ActiveMice())
+		{
+			if (mouse.phase == phase)
+			{
+				found.Add(mouse.mouseButton);
+			}
+		}
 		return found;
 	}
 
@@ -231,11 +274,85 @@
 		{
 			return Vector3.zero;
 		}
-		return Input.touches [touchIndex].position;
+		// Position covers both real touches and mouse buttons.
+		return Position(touchIndex);
 	}
 
 	private static bbTouch[] _touches;
-	private static int _touchUpdate;
+	// Frame on which the mice were last polled, so they update once per frame however often they are read.
+	private static int _touchUpdate = -1;
+
+	/// <summary>
+	/// Polls every mouse button once per frame and feeds it to its Mouse, which works out the TouchPhase
+	/// </summary>
+	private static void UpdateMice()
+	{
+		if(_mice == null)
+		{
+			_mice = new Mouse[MaxMouseTouches];
+			for(int i = 0; i < MaxMouseTouches; ++i)
+			{
+				_mice[i] = new Mouse(i);
+			}
+		}
+		if(_touchUpdate == Time.frameCount)
+		{
+			return;
+		}
+		_touchUpdate = Time.frameCount;
+		foreach(Mouse mouse in _mice)
+		{
+			if(Input.GetMouseButtonDown(mouse.mouseButton))
+			{
+				mouse.Update(Input.mousePosition, TouchPhase.Began);
+			}else if(Input.GetMouseButton(mouse.mouseButton))
+			{
+				mouse.Update(Input.mousePosition, TouchPhase.Moved);
+			}else if(Input.GetMouseButtonUp(mouse.mouseButton) || (mouse.down && mouse.phase != TouchPhase.Ended))
+			{
+				// A press released without an Ended frame of its own, such as a click inside one
+				// frame, still ends exactly once.
+				mouse.Update(Input.mousePosition, TouchPhase.Ended);
+			}else
+			{
+				mouse.down = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The mice whose button is down, or was released this frame, in button order. Empty while there are real touches.
+	/// </summary>
+	private static List<Mouse> ActiveMice()
+	{
+		UpdateMice();
+		List<Mouse> active = new List<Mouse>();
+		if(Input.touchCount > 0)
+		{
+			return active;
+		}
+		foreach(Mouse mouse in _mice)
+		{
+			if(mouse.down)
+			{
+				active.Add(mouse);
+			}
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// The Mouse for a button that is down, or null if the button is out of range, not down, or there are real touches
+	/// </summary>
+	private static Mouse MouseAt(int button)
+	{
+		UpdateMice();
+		if(Input.touchCount > 0 || button < 0 || button >= MaxMouseTouches || !_mice[button].down)
+		{
+			return null;
+		}
+		return _mice[button];
+	}
 	/// <summary>
 	/// Feels weird but doing a conversion to our Touch Struct but the ability to use mouse
 	/// as Touch mapping really needs this to add a layer of abstraction to the Input.tocuh and mouse
@@ -247,14 +364,15 @@
 	{
 		get
 		{
-			// When there are no touches, an empty array is returned.
+			// When there are no touches, the mouse buttons that are down stand in for them. With neither,
+			// an empty array is returned.
 			if(Input.touches.Length > 0)
 			{
 				// Convert Touches to wrapped struct
 				_touches = new List<Touch>(Input.touches).ConvertAll( i => new bbTouch(i)).ToArray();
 			}else
 			{
-				_touches = new bbTouch[0];
+				_touches = ActiveMice().ConvertAll( m => m.touch).ToArray();
 			}
 
 			return _touches;
